When the player's bug dies, its trail effect stays visible at the death spot for the whole revive countdown. On revive the bug is moved to a random place while the trail is still emitting, so it streaks across the map. The trail should disappear on death and reappear at the new spot.

`UpdateMainRun` returns at once while `YouDie` is set. That early return skips the per-frame code that moves the trail particle to follow the bug. `Die` never touches the particle, so whatever `ActiveEffect` switched on stays active and emitting at the spot where the bug fell.

`OnLive` then calls `RandomPlace` and `Live`. It does nothing about the trail, which is still active at the old spot. On the next frame `UpdateMainRun` teleports it to the new position while it emits. Example: with `IsActiveEffect` true, the bug dies at (10, 0, 5). The trail keeps playing there during the countdown. After revive at (-20, 0, 3), the first live frame drags it across roughly 30 units of map.

The file already has both halves of the fix. `DisActiveEffect` turns the particle off when there is one. `ActiveEffect` respects `IsActiveEffect`, places the particle at the bug's current position and restarts it with `Play(true)`. So `Die` should hide the trail after `base.Die`. `OnLive` should call `ActiveEffect` once `RandomPlace` and `Live` have put the bug in its new place.

I prefer this to guarding the position update in `UpdateMainRun`. That guard would still leave a live emitter sitting at the corpse during the countdown. It would also not restart the system cleanly at the new spot.

With the change, the same example shows no trail during the countdown. The trail then comes back at (-20, 0, 3) with no streak. When `IsActiveEffect` is false, `ActiveEffect` just keeps the particle inactive, so a player with effects off sees no difference. Both helpers already return early when `GetParticle` finds no valid `BugParticalId`, so a bug without a trail is unaffected.

I still have to check how a new match after a death brings the trail back. Probably `StartGameManager` calls `ActiveEffect` at match start, as the comment on that method suggests. A test should kill the main bug and assert the particle is inactive. It should then call `OnLive` with `IsActiveEffect` true and assert the particle is active and sits at the bug's new `transform.position`.

@@ -123,6 +123,8 @@
 			NameBugManager.Instance.ActiveRevenger(killer);
 		}
 		base.Die(killer, stomped, byWall);
+		// The trail would otherwise keep playing at the death spot during the countdown.
+		DisActiveEffect();
 		MusicGameController.Instance.PlaySoundOneShort("sfx_jump_die", 1);
 		StartGameManager.Instance.BlockDieActive();
 	}
@@ -134,6 +136,8 @@
 	{
 		RandomPlace();
 		Live(PlayerController.Instance.expMain);
+		// Bring the trail back at the new place so it does not streak from the death spot.
+		ActiveEffect();
 		StartGameManager.Instance.BlockDieEnd();
 	}
 
